In the act five weird spawn event, the number of agents at risk grows with the population, but the influence, copper and relic options always cost the same. A large colony can shield a dozen agents for the price a small one pays for one, so the choice loses its weight as the colony grows. The price of these three options should rise with the number of agents picked. Small and mid-sized colonies should keep today's prices, and growth should stop at a tunable ceiling. Each option must be enabled only when its actual price is in storage.

The event has two sides that should balance. One side is the threat: a number of agents without the LowSpiritualWeird perk is drawn and stored in context.Agents, and option one gives them the perk. The other side is the way out: options two, three and four each spend a resource. The threat scales with the population, since the draw is baseAgents plus the floor of NumberOfAgents divided by percentageOfAgentsConverted. The way out does not scale at all.

The cause is plain in the option methods. OptionTwoSelect removes influenceCost, OptionThreeSelect removes copperCost and OptionFourSelect removes relicCost, each as a raw serialized number. The matching condition methods compare storage with the same raw number. Nothing in those six bodies looks at the context, although it is passed to every one of them.

With the default settings, a colony of 30 draws 1 + 3 = 4 agents, and a colony of 110 draws 1 + 11 = 12. Both pay 100 influence, 100 copper or 1 relic to be rid of the event. That is 25 influence per agent in the first case and a little over 8 in the second. A bigger colony also probably has the larger income, so the option gets cheaper in both senses just as the threat gets bigger.

I want the price to follow the agents who are actually at stake, so I count context.Agents instead of working the number out again from NumberOfAgents. The population may well change between the moment the event fires and the moment the player chooses, and a recomputed figure could then disagree with the group that option one would affect. The stored group is what the player is deciding about, so it is the honest basis. It also keeps the draw formula in one place.

The simplest rule would be a flat price per agent, but that would make the event cheaper for small colonies, which draw only one or two agents. I would rather leave them as they are. So the existing costs become base prices that cover a group of up to agentsCoveredByBaseCost, set to 4 by default. That matches the draw for populations of 30 to 39, and everyone below that keeps today's numbers. Beyond it, the price is the base price times the group size, divided by the covered number.

Taking the two example colonies through the new rule, 30 agents give a group of 4 and 100 * 4 / 4 = 100 influence, so nothing moves. A colony of 110 gives a group of 12 and 100 * 12 / 4 = 300 influence, which is again 25 per agent. A colony of 40 sits just past the threshold with a group of 5, and pays 125. At the bottom end, a single picked agent works out at 25, and the lower bound lifts that back to 100.

Relics need some thought because their base price is 1. Rounding up would double the relic price as soon as a fifth agent is picked, which is harsh for such a small number. Integer division rounds down, so the price stays at 1 relic for groups of 4 to 7 and becomes 2 at a group of 8. Multiplying before dividing matters here, because dividing the base price first would turn one relic into zero. One shared rule then serves all three resources without a special case for relics.

Growth also needs an end. I don't know how much a late colony can store, and a price above that capacity would disable an option for good. So maxCostMultiplier, 3 by default, limits each option to three times its base price. With the defaults, that ceiling is reached exactly at 12 picked agents, and a group of 20 still pays 300 influence or 3 relics. Whether three is the right figure is a balance question, which is why it is a serialized setting beside the others.

The part most easily broken is the agreement between checking and paying. If only the select methods used the scaled price, a player with 150 influence and a group of 12 would see option two enabled and then be charged 300. Both methods of each option therefore ask CostForPickedAgents with the same base price and the same context. As long as the stored group is the same at both moments, the two figures are equal.

Both new settings can be edited in the inspector, so a zero is possible. A covered number of zero would make the integer division throw, and a multiplier of zero would put the ceiling below the base price and make large groups free. Raising each to at least one inside the calculation settles both. The existing cost fields keep their names, so values already stored for them still apply. The definition is held in a serialized field that is initialised with the parameterless constructor, so data that lacks the new settings should simply take their defaults.

The comments have to keep up. The description at the top says that the options spend a resource, and it should now say that the amount depends on the group. The comment by the draw deserves a warning that its size also sets the prices, since someone tuning percentageOfAgentsConverted would not expect that. One thing outside this class still has to be checked: if the option texts spell out fixed amounts, they will be wrong for large colonies and need the scaled figure.

A test should pin the boundaries with default settings: groups of 1 and 4 cost 100 influence, 5 costs 125, 12 costs 300 and 13 still costs 300. For relics, 7 agents cost 1 and 8 cost 2. For a group of 5, option two should be disabled at 124 stored influence and enabled at 125, and choosing it should remove exactly 125. Copper should mirror influence. Setting either new field to zero should neither throw nor produce a price below the base.

@@ -3,7 +3,9 @@
  * disaster. It requires agents with the LowSpiritualWeird perk to stay below a share of the
  * population. It then picks a population-scaled number of agents without that perk and stores them
  * in the message context. Option one gives those agents the perk. Options two to four each spend a
- * resource and are enabled only when enough of it is stored.
+ * resource instead. Their prices start at a base cost, rise with the number of agents picked once
+ * that number passes what the base cost covers, and stop at a ceiling. Each of them is enabled only
+ * when its current price is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,23 @@
         [SerializeField] private int percentageOfAgentsConverted = 10;
 
         [Header("Options")]
+        /// <summary>
+        /// Base prices of options two to four. They apply as they stand while the number of picked
+        /// agents is within <see cref="agentsCoveredByBaseCost"/>; larger groups raise all three.
+        /// </summary>
         [SerializeField] private int influenceCost = 100;
         [SerializeField] private int copperCost = 100;
         [SerializeField] private int relicCost = 1;
+        /// <summary>
+        /// Number of picked agents that the base prices pay for. With the default conditions, four
+        /// agents are picked from a population of 30 to 39, so colonies up to that size pay the
+        /// base prices.
+        /// </summary>
+        [SerializeField] private int agentsCoveredByBaseCost = 4;
+        /// <summary>
+        /// Ceiling on the growth: no option costs more than its base price times this number.
+        /// </summary>
+        [SerializeField] private int maxCostMultiplier = 3;
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
@@ -61,7 +77,8 @@
                 .Where(agent => !environment.AgentHasPerk(agent.Id, PerkType.LowSpiritualWeird))
                 .ToList();
             // With 30 agents and the defaults, 1 + floor(30 / 10f) = 4 agents are drawn from those
-            // without the perk.
+            // without the perk. Options two to four are priced on the size of this draw, so changing
+            // the amount here also changes what it costs to avoid the perk.
             context.Agents = notHavingLowSpiritualWeird.TakeRandom(baseAgents + Mathf.FloorToInt(environment.NumberOfAgents / (float)percentageOfAgentsConverted));
             return true;
         }
@@ -83,36 +100,61 @@
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
+            var cost = CostForPickedAgents(influenceCost, context);
+            effects.RemoveAmountFromStorage(ResourceType.Influence, cost);
         }
 
         /// <summary>
         /// Each cost option compares total stored stock with the amount its select method removes.
-        /// Copper and relic follow the same pattern below.
+        /// Both take the price from <see cref="CostForPickedAgents"/>, so an enabled option can be
+        /// paid in full. Copper and relic follow the same pattern below.
         /// </summary>
         public override bool OptionTwoConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            return environment.GetAmountInStorage(ResourceType.Influence) >= influenceCost;
+            var cost = CostForPickedAgents(influenceCost, context);
+            return environment.GetAmountInStorage(ResourceType.Influence) >= cost;
         }
 
         public override void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.Copper, copperCost);
+            var cost = CostForPickedAgents(copperCost, context);
+            effects.RemoveAmountFromStorage(ResourceType.Copper, cost);
         }
 
         public override bool OptionThreeConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            return environment.GetAmountInStorage(ResourceType.Copper) >= copperCost;
+            var cost = CostForPickedAgents(copperCost, context);
+            return environment.GetAmountInStorage(ResourceType.Copper) >= cost;
         }
 
         public override void OptionFourSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.Relic, relicCost);
+            var cost = CostForPickedAgents(relicCost, context);
+            effects.RemoveAmountFromStorage(ResourceType.Relic, cost);
         }
 
         public override bool OptionFourConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            return environment.GetAmountInStorage(ResourceType.Relic) >= relicCost;
+            var cost = CostForPickedAgents(relicCost, context);
+            return environment.GetAmountInStorage(ResourceType.Relic) >= cost;
+        }
+
+        /// <summary>
+        /// Price of a cost option for the agents stored in the context. It grows in proportion to
+        /// their number past <see cref="agentsCoveredByBaseCost"/>, never drops below the base price
+        /// and never exceeds <see cref="maxCostMultiplier"/> times that price.
+        /// </summary>
+        private int CostForPickedAgents(int baseCost, IMessageContext context)
+        {
+            // Both settings count as at least one, so a zero set in the inspector neither divides
+            // by zero nor makes the options free.
+            var coveredAgents = Mathf.Max(1, agentsCoveredByBaseCost);
+            var highestCost = baseCost * Mathf.Max(1, maxCostMultiplier);
+
+            // With the defaults, five picked agents cost 100 * 5 / 4 = 125 influence. The division
+            // rounds down, so the price of one relic only becomes two at eight picked agents.
+            var proportionalCost = baseCost * context.Agents.Count() / coveredAgents;
+            return Mathf.Clamp(proportionalCost, baseCost, highestCost);
         }
 
         /// <summary>
